The save writer narrows several counts to a byte or short and then uses the full, un-narrowed value to bound a loop right after. If one of these counts is out of range, the save is silently corrupt. A HumanPMax or GyoretuMax above 127 wraps negative while the full list is still written. A count longer than its list fails with a bare index error that names nothing. Saving should optionally be able to run in a strict mode that refuses such a state with a message naming the field and slot. Default saving must stay byte-for-byte the same.

Serialize writes every value by position. Several of those values are counts that do two jobs. BillPlusObjecMax[i] is written as a short and then bounds a loop over BillPlusObjec[i]. GyoretuMax[i] is written as an sbyte and bounds the loop over GyoretuHuman[i]. HumanPMax[i] is written as an sbyte and bounds the point loop over HumanPX[i] and HumanPY[i]. MeetHumanMax[i] is written as an int and bounds the pairs from MeetHumanNowList[i] and MeetHumanMaxList[i]. KentikuBillMax[i] is not a loop bound, but it is squeezed into an sbyte. Its own comment already admits that anything above 127 wraps negative.

In each of the narrowed cases, the number the file records and the number of entries the writer actually emits can differ. Take a human with HumanPMax of 130. The byte stored is (sbyte)130, which is -126. The loop still runs 130 times and writes 130 pairs of ints. A reader using the stored byte as its bound reads no points at all. It then takes the first of those 1040 bytes as HumanZX, and every later field in the record is shifted. Nothing fails at save time, and the damage only shows at load. GyoretuMax of 200 behaves the same way: it is stored as -56, and 200 shorts follow.

The other failure is the count exceeding its list. Take BillPlusObjecMax[i] of 5 with BillPlusObjec[i] holding 3 entries. Today the short 5 is written, the loop reaches k = 3, and an IndexOutOfRangeException escapes from inside the bill section. The message names no field and no bill index, so finding the bad state means rerunning under a debugger.

I want an opt-in strict mode. In that mode, each of these counts is checked against the width it is narrowed to and against the length of every list it bounds, before the count is written. A failure throws InvalidOperationException with the field name, the slot index, the value and the allowed range. Strict mode is off by default. With it off, the method writes exactly what it writes today and fails exactly where it fails today.

The caller in the save path invokes GameForm.Serialize(stream) with one argument. I add the option as a trailing bool parameter defaulting to false, so that call compiles unchanged and keeps today's behaviour. A separate overload would give the same result, but one method with an optional parameter keeps a single body. It also cannot drift into two slightly different writers.

Where the checks run matters more than it first looks. One simple option is to compute the bound inline and call the helper unconditionally. That would evaluate BillPlusObjec[i].Length, GyoretuHuman[i].Length and so on even when strict is false. Today a bill with BillPlusObjecMax 0 and a null BillPlusObjec[i] saves fine, because the loop body never runs. An unconditional length read would turn that into a NullReferenceException and change non-strict behaviour. So every check sits inside an if (strict) block. The helper takes no flag and simply throws when the value is outside [min, max].

The bounds themselves come from what each write does. For BillPlusObjecMax, the upper bound is the smaller of short.MaxValue and BillPlusObjec[i].Length. For GyoretuMax, it is the smaller of sbyte.MaxValue and GyoretuHuman[i].Length. For HumanPMax, it is the smallest of sbyte.MaxValue, HumanPX[i].Length and HumanPY[i].Length, because both arrays are indexed by the same k. For MeetHumanMax, the value is written as a full int, so only the two list lengths matter, and the smaller one is the bound. All four counts must be at least 0. A negative count writes no entries today, and a reader would probably read none too, so it is at least consistent. Strict mode is meant to catch nonsense state, though, and a negative length is nonsense, so I reject it. KentikuBillMax gets the plain sbyte range, -128 to 127. That keeps the table's -1 valid and catches only the wrap the comment warns about.

I put the KentikuBillMax check at the top of its loop iteration, before KentikuEnabled is written. The other checks sit directly before the count they guard. In every case the bad value is rejected before its narrowed form reaches the stream. The stream still holds the sections written before the failure. That is no different from today's index exception, which also leaves a partial stream. Whoever catches the exception probably discards the stream either way, though I still have to check how the save path reacts to an exception from Serialize.

With the default, the BillPlusObjecMax 5 example still writes the short 5 and then throws IndexOutOfRangeException at k = 3. In strict mode it throws InvalidOperationException reading "BillPlusObjecMax[i] = 5 is outside 0 to 3", with the actual index in place of i, and the short is never written. For HumanPMax 130 with HumanPX and HumanPY at least 130 long, the default still writes -126 and 130 points. Strict mode stops with "HumanPMax[i] = 130 is outside 0 to 127". A valid state passes every check, and strict output is then identical to default output.

The comments need touching where they describe these constraints. The method's leading comment should say what strict does and that the default is unchanged. The BillPlusObjecMax, KentikuBillMax and HumanPMax comments should note that strict mode enforces the stated limit. The HumanPMax comment stays true as written: the value must stay within 0 to 127 to read back unchanged. It just gains a sentence. The new helper gets a summary comment in the same style as WriteStr's.

I keep the scope to counts that are narrowed or that bound a loop. Every other narrowing in the file, such as positions to short and flags to sbyte, would also wrap if out of range. But wrapping a position corrupts a single field, not the layout of everything after it. Checking them all would turn this into a general range validator threaded through every write. The loop-bounding counts are the ones whose failure shifts every later offset, and KentikuBillMax is the one the file itself flags.

A test should pin down four things. First, Serialize(stream) and Serialize(stream, false) produce identical bytes for a sample state. Second, strict mode on a valid state produces those same bytes. Third, strict mode throws InvalidOperationException naming the right field and index for each kind of violation: HumanPMax 128, GyoretuMax 200, BillPlusObjecMax larger than its list, MeetHumanMax larger than the shorter of its two lists, KentikuBillMax 130 and a negative count. Fourth, KentikuBillMax -1 passes in strict mode.

@@ -14,8 +14,11 @@
 {
     public partial class GameForm
     {
-        // Writes the game body in the order and widths GameForm.Deserialize reads it.
-        internal static void Serialize(ByteListOutputStream stream)
+        // Writes the game body in the order and widths GameForm.Deserialize reads it. With strict
+        // set, the counts that are narrowed or that bound a later loop are checked before they are
+        // written, and an out-of-range count throws InvalidOperationException naming the field and
+        // slot instead of wrapping into the file. The default writes exactly the same bytes.
+        internal static void Serialize(ByteListOutputStream stream, bool strict = false)
         {
             // Written first, and checked again at the very end to decide whether the resident-name
             // tail is appended, so a reader can fix the layout from this one value.
@@ -129,7 +132,13 @@
                     StreamUtil.WriteInt(stream, BillRaikyaku[i]);
                     StreamUtil.WriteInt(stream, BillBonus[i]);
                     // BillPlusObjecMax is stored as a short and then bounds the list after it, so
-                    // BillPlusObjec[i] must hold at least that many entries.
+                    // BillPlusObjec[i] must hold at least that many entries. Strict mode checks
+                    // both limits before the count is written.
+                    if (strict)
+                    {
+                        CheckRange("BillPlusObjecMax", i, BillPlusObjecMax[i], 0,
+                            System.Math.Min((int)short.MaxValue, BillPlusObjec[i].Length));
+                    }
                     StreamUtil.WriteShort(stream, (short)BillPlusObjecMax[i]);
                     for (var k = 0; k < BillPlusObjecMax[i]; k++)
                     {
@@ -285,9 +294,13 @@
 
             // Per-building state for every table row, KentikuMax rows with no count.
             // KentikuBillMax narrowed to sbyte keeps the table's -1 as -1, but values above 127
-            // would wrap negative.
+            // would wrap negative; strict mode rejects anything outside the sbyte range.
             for (var i = 0; i < KentikuMax; i++)
             {
+                if (strict)
+                {
+                    CheckRange("KentikuBillMax", i, KentikuBillMax[i], sbyte.MinValue, sbyte.MaxValue);
+                }
                 StreamUtil.WriteByte(stream, (sbyte)KentikuEnabled[i]);
                 StreamUtil.WriteByte(stream, (sbyte)KentikuBillMax[i]);
                 StreamUtil.WriteInt(stream, KentikuRieki[i]);
@@ -351,6 +364,11 @@
                     StreamUtil.WriteInt(stream, MeetTime[i]);
                     StreamUtil.WriteInt(stream, MeetFirstTime[i]);
                     StreamUtil.WriteInt(stream, MeetHumanNow[i]);
+                    if (strict)
+                    {
+                        CheckRange("MeetHumanMax", i, MeetHumanMax[i], 0,
+                            System.Math.Min(MeetHumanNowList[i].Length, MeetHumanMaxList[i].Length));
+                    }
                     StreamUtil.WriteInt(stream, MeetHumanMax[i]);
                     for (var k = 0; k < MeetHumanMax[i]; k++)
                     {
@@ -369,6 +387,11 @@
                 StreamUtil.WriteByte(stream, (sbyte)GyoretuEnabled[i]);
                 if (GyoretuEnabled[i] > 0)
                 {
+                    if (strict)
+                    {
+                        CheckRange("GyoretuMax", i, GyoretuMax[i], 0,
+                            System.Math.Min((int)sbyte.MaxValue, GyoretuHuman[i].Length));
+                    }
                     StreamUtil.WriteByte(stream, (sbyte)GyoretuMax[i]);
                     StreamUtil.WriteShort(stream, (short)GyoretuRyoko[i]);
                     for (var k = 0; k < GyoretuMax[i]; k++)
@@ -451,7 +474,13 @@
                     StreamUtil.WriteByte(stream, (sbyte)HumanPNow[i]);
                     // HumanPMax is stored as a byte and later bounds the point loop, so it must
                     // stay within 0 to 127 to read back unchanged. HumanPX[i] and HumanPY[i] need
-                    // that many entries.
+                    // that many entries. Strict mode checks both limits before the byte is written.
+                    if (strict)
+                    {
+                        var pointLimit = System.Math.Min(HumanPX[i].Length, HumanPY[i].Length);
+                        CheckRange("HumanPMax", i, HumanPMax[i], 0,
+                            System.Math.Min((int)sbyte.MaxValue, pointLimit));
+                    }
                     StreamUtil.WriteByte(stream, (sbyte)HumanPMax[i]);
                     StreamUtil.WriteByte(stream, (sbyte)HumanNarabuLock[i]);
                     StreamUtil.WriteShort(stream, (short)HumanNarabuIndex[i]);
@@ -566,5 +595,18 @@
         {
             StreamUtil.WriteString(stream, s ?? string.Empty);
         }
+
+        /// <summary>
+        /// Used by strict saving: throws when a count falls outside min to max, naming the field
+        /// and slot, so a value that would wrap or overrun its list never reaches the stream.
+        /// </summary>
+        private static void CheckRange(string name, int index, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new System.InvalidOperationException(
+                    name + "[" + index + "] = " + value + " is outside " + min + " to " + max);
+            }
+        }
     }
 }
